The resistivity calibration panel shows the resistivity values and the cal factors in two separate lists. Row n in each list belongs to the same calibration range. When a user clicks a row in one list, nothing happens in the other, so they have to match the "R" labels by eye to find the paired entry. Selecting a row in either list should also highlight the row at the same position in the other list. Hosts that do not want this should be able to turn it off. When the other list has no row at that position, it should show no selection rather than a wrong one.

SetCalibrationData fills two list boxes from the same ResistivityCalibrationData. The first holds CalResistivityValues and the second holds CalFactorValues. In both loops `iIndex` starts at zero and each row is labelled "R" + CalRange[iIndex], so position n in either list always stands for the same range. The positional pairing is therefore already built into the display. The control just does nothing with it when the user interacts. Selecting a row in listBoxResistivityValues leaves listBoxCalFactorValues untouched, and the other way round.

The control is the natural place to add this. It owns both list boxes, and the pairing rule lives only in its fill loops. The class is partial and InitializeComponent wires up the designer part. I will subscribe to SelectedIndexChanged on both lists in the constructor, right after InitializeComponent, with handlers whose names are unlikely to clash with any designer-generated handler. Both handlers delegate to one private method that copies the source list's SelectedIndex to the target list.

I considered pairing rows by parsing the "R…" label text and searching the other list for the same prefix. That is fragile because it depends on the display format. Labels also repeat if CalRange ever holds duplicates. The fill loops already guarantee that positions match, so pairing by index is both simpler and exact.

Setting SelectedIndex on the target raises its own SelectedIndexChanged, which would bounce back into the source. A private flag, set inside try/finally around the assignment, stops that recursion and is always cleared again. The mirroring also has to respect the list's selection mode. Assigning SelectedIndex on a list in SelectionMode.None throws. On multi-select lists it adds to the existing selection instead of replacing it. So the mirroring only runs when both lists are in SelectionMode.One, and otherwise it is skipped silently. The panel is read-only, and the designer may well use another mode. In that case the feature stays inert rather than breaking anything.

Example: the data has ranges 1 and 2, with values "10.0" and "18.2" and factors "0.98" and "1.01". Today, clicking "R2 :  18.2" selects only that row, and the factor list keeps whatever it had. With the change, the same click also selects index 1 in the factor list, "R2 :  1.01". Second example: the data has two resistivity values but only one factor. Clicking the second resistivity row maps to index 1, which is at least the factor list's Items.Count of 1. The factor list then gets -1 and shows no selection instead of keeping a stale one.

The option is a public bool property, SynchronizeSelection. Its backing field is initialised to true, so existing hosts get the behaviour without changes. A host such as UCCalibration, which only constructs the control, can set the property to false. I use an explicit backing field rather than an auto-property initialiser so the code stays in the older style this file is written in. The file imports System.Windows.Forms but not System, so the handlers spell out System.EventArgs.

Other parts need checking. SetCalibrationData and ResetCalData call Items.Clear on both lists. Clearing a list with a selection can raise SelectedIndexChanged with index -1, and the mirror then sets -1 on the other list. That is harmless and matches what those methods want anyway, and the flag prevents a loop. The header comment and the comment above the factor loop should say that positional labelling now also drives the paired selection. Labels, clearing and the data shown stay exactly as they are.

A test should fill the control with matching lists in SelectionMode.One and set SelectedIndex on the resistivity list. It should assert that the factor list follows, and then check the reverse direction. It should check that a shorter target list ends at -1. It should check that SynchronizeSelection = false leaves the other list unchanged. It should also check that SelectionMode.None on either list neither throws nor mirrors.

@@ -2,7 +2,9 @@
  * Fills a read-only panel from the ResistivityCalibrationData held in the inherited
  * CalibrationData property, showing date, cell constant and point count, plus one row per
  * resistivity value and per cal factor. Both lists label their rows from the same CalRange
- * sequence, and ResetCalData empties every field again.
+ * sequence, and ResetCalData empties every field again. Because rows pair by position,
+ * selecting a row in one list selects the matching row in the other unless
+ * SynchronizeSelection is turned off.
  */
 using App2700.GUI.UserControls.CalibrationDataControls;
 using Common.Services.Data;
@@ -12,9 +14,24 @@
 {
     public partial class UCResistivityCalibrationData : UCCalibrationDataDisplayControl
     {
+        private bool synchronizeSelection = true;
+        private bool isSyncingSelection;
+
+        /// <summary>
+        /// When true, selecting a row in either list selects the row at the same position in the
+        /// other list, so a resistivity value and its cal factor are highlighted together.
+        /// </summary>
+        public bool SynchronizeSelection
+        {
+            get { return synchronizeSelection; }
+            set { synchronizeSelection = value; }
+        }
+
         public UCResistivityCalibrationData()
         {
             InitializeComponent();
+            listBoxResistivityValues.SelectedIndexChanged += OnResistivityValueSelected;
+            listBoxCalFactorValues.SelectedIndexChanged += OnCalFactorValueSelected;
         }
 
         protected override void SetCalibrationData()
@@ -45,7 +62,7 @@
                 }
 
                 // Reset so the factor rows are labelled from the first range onward, matching the
-                // resistivity rows.
+                // resistivity rows; the paired selection between both lists relies on this.
                 iIndex = 0;
                 listBoxCalFactorValues.Items.Clear();
                 foreach (string calFactor in calData.CalFactorValues)
@@ -68,5 +85,37 @@
             listBoxResistivityValues.Items.Clear();
             listBoxCalFactorValues.Items.Clear();
         }
+
+        private void OnResistivityValueSelected(object sender, System.EventArgs e)
+        {
+            MirrorSelection(listBoxResistivityValues, listBoxCalFactorValues);
+        }
+
+        private void OnCalFactorValueSelected(object sender, System.EventArgs e)
+        {
+            MirrorSelection(listBoxCalFactorValues, listBoxResistivityValues);
+        }
+
+        private void MirrorSelection(ListBox source, ListBox target)
+        {
+            if (!synchronizeSelection || isSyncingSelection)
+                return;
+            // Only single selection lists map one row to one row; other modes are left alone.
+            if (source.SelectionMode != SelectionMode.One || target.SelectionMode != SelectionMode.One)
+                return;
+            int index = source.SelectedIndex;
+            // A row with no counterpart clears the other list instead of pointing at a wrong row.
+            if (index >= target.Items.Count)
+                index = -1;
+            isSyncingSelection = true;
+            try
+            {
+                target.SelectedIndex = index;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
     }
 }
